Speechlessness only catches an enemy within 3 units of the mouse, so a slightly missed click on a moving enemy does nothing. Let a near miss, up to 6 units away, still silence someone, while enemies close to the cursor keep priority.

Shoot makes a single call to TargetUpdatable around the world position of the mouse, with a radius of 3. If that call finds no Enemy, victim stays null and the cast returns 0 with the spell still ready. This spell has no projectile that could drift into a target, so the lookup is the whole of its aiming. A player reacting to a moving enemy gets nothing for a click that lands just outside that circle.

The simplest answer would be to pass 6 instead of 3, but then an enemy at the edge could compete with one right under the cursor. TargetUpdatable probably prefers the closest candidate, though that still has to be checked, and I would rather not depend on it. So I keep 3 as the first radius and widen by one unit at a time, only while victim is null, stopping at 6. Any enemy the present lookup finds is found by the same first call with the same arguments, so casts that work today pick their target as before.

Take an enemy 4.5 units from the cursor with no other around. Today the lookup at 3 gives null and the cast returns 0. With the widening search, 3 and 4 give null, 5 finds the enemy, and the cast goes on to the fizzle check. With one enemy at 2 units and another at 5, the first pass at 3 can only reach the nearer one and the loop ends there. An enemy at 8 units is still out of reach after the pass at 6, so the spell stays ready as it does now.

One consequence is that SpellCastFizzles is now consulted for near misses too, because the null check no longer short-circuits it there; that is right, since those are now real casts. A cast at empty ground costs four lookups instead of one, which should be negligible. The spell is built elsewhere with owner, setup and unique_id_override, and none of that is affected. The header comment states the 3 unit limit, so it has to describe the wider search. Tests should pin down the enemy at 4.5, the preference for the one at 2 over the one at 5, and the miss at 8.

@@ -1,8 +1,9 @@
 /*
  * Silences an enemy near the mouse by applying the Speechlessness buff directly, without a
  * projectile. Setup registers effects and adds the buff once. Shoot converts the mouse position to
- * world space and targets an enemy within 3 units. It sets the cooldown timings by hand, then
- * applies the on-hit buffs and plays effects at the victim.
+ * world space and targets an enemy within 3 units. If there is none, the search widens step by
+ * step up to 6 units. It sets the cooldown timings by hand, then applies the on-hit buffs and plays
+ * effects at the victim.
  */
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -51,8 +52,16 @@
 
             Updatable victim = null;
 
+            // The search starts tight around the cursor and widens one unit at a time, so a near
+            // miss still finds an enemy, but one close to the cursor always goes first.
+            const int first_target_radius = 3;
+            const int last_target_radius = 6;
+
             // Only Enemy updatables are targeted, whatever the owner's type.
-            victim = screen_source.current_room.TargetUpdatable(worldPosition, 3, null, false, UpdatableType.Enemy);
+            for (int radius = first_target_radius; victim == null && radius <= last_target_radius; radius++)
+            {
+                victim = screen_source.current_room.TargetUpdatable(worldPosition, radius, null, false, UpdatableType.Enemy);
+            }
 
             // Returns 0 with the spell still ready when there is no target or the cast fizzles.
             if(victim == null || SpellCastFizzles())
